Receiving on a UDP socket should last exactly as long as the period between Start and Stop, and today it does not. If Start follows Stop quickly, the old receive thread can carry on, so two threads read the new socket and handlers may run concurrently. Conversely, an ObjectDisposedException thrown by a ResponseReceived handler silently ends listening while the socket is still open. Stop must permanently end the thread it applies to, a handler's error must be reported through Exception without ending reception, and calling Start on a running socket should replace the earlier one cleanly.

The receive thread decides whether to go on by reading _running, and it decides where to read from by looking at _client on every pass. Both are fields of the object, not of the thread. Stop clears the flag and closes the socket, but it does not wait for the thread, and its own comment says so. Start then assigns a new _client and sets _running back to true. Nothing in that sequence tells the earlier thread that its time is over if it has not yet looked at the flag.

The easiest way to hit this is a handler that takes a moment. Say the first thread is inside ResponseReceived for 200 ms, and the owner calls Stop and then Start 50 ms into that call. When the handler returns, the loop condition sees _running as true, and the next Receive goes to the new _client. The thread launched by the second Start is blocked on that same socket, so two threads now read one socket, and each datagram goes to whichever gets it.

There is a narrower version without a slow handler. Closing the socket makes the blocked Receive throw. If that surfaces as a SocketException and the second Start has already set the flag, the general catch finds _running true, reports the error through Exception, and loops onto the new socket. The owner then sees an error caused by its own Stop, which is just what the order of operations in Stop is meant to prevent.

The opposite fault sits in the same loop. The try block covers both Receive and the call to ResponseReceived, while the ObjectDisposedException catch assumes that only a closed socket can raise that type. A handler that touches some disposed object of its own raises it too. The loop then returns without a word, although _running is still true and the socket is still open. Every later reply goes unread, and Exception never fires to explain the silence.

I see these as one defect: the thread's lifetime is inferred from signals that do not belong to its run. What I want is an object that stands for one run, holding the socket and a flag that only ever goes from not ended to ended. ReceiveLoop takes that object as its argument and never consults a field that a later Start can overwrite. A small private nested class, ReceiveRun, is enough for this, and no other code needs to know about it.

The alternative that the present code suggests is to have Stop join the thread. I reject it because handlers run on the receive thread, so a handler that calls Stop would wait for itself. A handler that marshals to a thread which is itself inside Stop would also hang. Joining with a timeout merely moves the race. Stop returning at once is existing behaviour, and callers may well depend on it, so I keep it and make a late finish harmless.

Another option is to keep _running and compare the loop's own socket with _client on each pass. That works only while the order of the two reads and the two writes is right, and it leaves correctness resting on a subtle memory-ordering argument. A flag that lives with the run needs no such argument: once End has set it, nothing resets it. It stays volatile for the same reason as today, so that the receive thread sees the write.

Calling Start twice without Stop needs a decision once threads are bound to their sockets. Today the first socket is simply overwritten in _client, and its thread moves over to the new one after its next datagram. With a bound thread it would instead stay on a socket nobody can close any more. So Start ends the earlier run. It does so only after CreateClient has returned, which means that a bind failure still throws to the caller and leaves the earlier run working, as it does now.

That replacement has one consequence worth stating: a reply still on its way to the first socket is lost when Start is called again. At present one such datagram might be delivered before the thread moves on, which is luck rather than a guarantee. After a normal Stop, the extra Stop call inside Start merely closes an already closed UdpClient, and that is harmless. Before the very first Start there is no run at all, so the null check makes it a no-op.

For the loop I separate receiving from delivering. The try around Receive keeps its two catches: a disposed socket ends the loop, and any other error is reported and followed by another pass unless the run has ended. Delivery gets its own method with its own catch, so an exception's type no longer has to reveal where it came from. I prefer this to dropping the ObjectDisposedException catch, because a socket closed by any route other than Stop would then make the loop spin on errors.

With a handler that throws ObjectDisposedException on the first of two replies, the present lines return after the first, and the second is never handed over. Under the new lines the first exception goes to FireException, run.Ended is false, and the loop receives and delivers the second. In the 200 ms example, the old thread comes back from its handler, finds run.Ended true, and finishes, which leaves only the new thread on the new socket.

Some things stay deliberately as they are. An exception from a handler after its run has ended is still swallowed, matching the present check of _running in the general catch. A datagram that has already been received when Stop arrives may still be delivered, because the loop does not check again between the two steps, and I do not promise otherwise. The _client field remains protected and still refers to the closed socket after Stop, so whatever else uses it sees the same object as now.

Callers construct a broadcast or multicast socket, subscribe, and then call Start with a name, Send and Stop; none of those signatures change. What they can notice is that a handler's ObjectDisposedException now reaches Exception, that a quick restart no longer leaves an extra reader, and that a second Start shuts the first socket. Overlapping calls to Start and Stop from different threads are unsynchronised today and remain so; I would want to check separately whether any owner really does that. The comments describing _running also have to change.

A test can use a small subclass that binds a loopback port. One case blocks the handler on an event, calls Stop and Start, releases the handler, and asserts that the first thread terminates and that later datagrams arrive on the second thread alone. Another throws ObjectDisposedException from the handler once, then expects a single Exception call and delivery of the next datagram. A third calls Start twice and checks that the first socket is closed, and a fourth makes the second CreateClient throw and checks that the first run still receives.

@@ -1,7 +1,8 @@
 /*
  * Sends UDP datagrams to an endpoint that a subclass chooses, and receives replies on a background
- * thread. Start creates the socket through CreateClient and launches ReceiveLoop. Send and
- * ReceiveLoop share _client, and Stop ends both by clearing _running before it closes the socket.
+ * thread. Start creates the socket through CreateClient and launches ReceiveLoop. Each Start is a
+ * run of its own: ReceiveLoop reads only the socket of its ReceiveRun, which Stop marks as ended
+ * before it closes that socket. Send uses the socket of the latest Start, kept in _client.
  * SocketBroadcastUdp and SocketMulticastUdp differ only in how the socket is bound and where Send
  * aims. Handlers of ResponseReceived and Exception run on the receive thread for replies and
  * receive errors, and on the caller's thread for send errors.
@@ -16,7 +17,8 @@
     /// <summary>
     /// A UDP socket of the discovery drivers: Send puts a datagram on the wire, a receive thread
     /// (named by Start) hands every datagram that comes back to ResponseReceived. Socket errors go
-    /// to Exception; Stop closes the socket and ends the thread.
+    /// to Exception, and so do errors that a ResponseReceived handler throws; neither ends the
+    /// listening. Stop closes the socket and ends the thread. Start on a running socket replaces it.
     /// </summary>
     public abstract class SocketUdp
     {
@@ -29,10 +31,39 @@
         protected UdpClient _client;
         private Thread _thread;
         /// <summary>
-        /// Marked volatile so the receive thread sees the write made by Stop instead of a cached
-        /// value.
-        /// </summary>
-        private volatile bool _running;
+        /// The run begun by the latest Start, or null before the first one. It stays here after
+        /// Stop, because ending a run twice is harmless.
+        /// </summary>
+        private ReceiveRun _run;
+
+        /// <summary>
+        /// One stretch from Start to Stop: the socket and whether the stretch is over. A run that
+        /// has ended never becomes active again.
+        /// </summary>
+        private sealed class ReceiveRun
+        {
+            public readonly UdpClient Client;
+            // Volatile so the receive thread sees the write made by End instead of a cached value.
+            private volatile bool _ended;
+
+            public ReceiveRun(UdpClient client)
+            {
+                Client = client;
+            }
+
+            public bool Ended
+            {
+                get { return _ended; }
+            }
+
+            public void End()
+            {
+                // This is set before Close because closing makes the blocked Receive throw. With
+                // _ended already true, ReceiveLoop returns quietly instead of reporting that error.
+                _ended = true;
+                Client.Close();
+            }
+        }
 
         protected abstract UdpClient CreateClient();
 
@@ -45,21 +76,22 @@
         public void Start(string threadName)
         {
             _client = CreateClient();
-            _running = true;
-            _thread = new Thread(ReceiveLoop) { Name = threadName, IsBackground = true };
+            // A run that is still active ends here, since nothing could close its socket later.
+            // CreateClient comes first, so if it throws, the earlier run goes on.
+            Stop();
+            var run = new ReceiveRun(_client);
+            _run = run;
+            _thread = new Thread(() => ReceiveLoop(run)) { Name = threadName, IsBackground = true };
             _thread.Start();
         }
 
         public void Stop()
         {
-            // This is cleared before Close because closing makes the blocked Receive throw. With
-            // _running already false, ReceiveLoop returns quietly instead of reporting that error
-            // through Exception. Stop does not wait for the thread, which may still be finishing
-            // when Stop returns.
-            _running = false;
-            if (_client != null)
-            {
-                _client.Close();
+            // Stop does not wait for the thread, which may still be finishing when Stop returns,
+            // or even after the next Start. Its run stays ended, so it cannot pick up a new socket.
+            if (_run != null)
+            {
+                _run.End();
             }
         }
 
@@ -77,21 +109,18 @@
             }
         }
 
-        private void ReceiveLoop()
-        {
-            while (_running)
-            {
+        private void ReceiveLoop(ReceiveRun run)
+        {
+            while (!run.Ended)
+            {
+                // Receive overwrites this with the sender's address and port; Any:0 is only
+                // the starting value.
+                IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
+                byte[] bytes;
                 try
                 {
-                    // Receive overwrites this with the sender's address and port; Any:0 is only
-                    // the starting value.
-                    IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
                     // Blocks until a datagram arrives or the socket is closed.
-                    byte[] bytes = _client.Receive(ref endPoint);
-                    if (ResponseReceived != null)
-                    {
-                        ResponseReceived(endPoint, bytes);
-                    }
+                    bytes = run.Client.Receive(ref endPoint);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -102,10 +131,34 @@
                 {
                     // Errors raised while still running are reported, and the loop keeps
                     // receiving, so one failed receive does not end listening.
-                    if (!_running)
+                    if (run.Ended)
                     {
                         return;
                     }
+                    FireException(ex);
+                    continue;
+                }
+                Deliver(run, endPoint, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from Receive so that an ObjectDisposedException thrown by a handler is not
+        /// mistaken for a closed socket.
+        /// </summary>
+        private void Deliver(ReceiveRun run, IPEndPoint endPoint, byte[] bytes)
+        {
+            try
+            {
+                if (ResponseReceived != null)
+                {
+                    ResponseReceived(endPoint, bytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!run.Ended)
+                {
                     FireException(ex);
                 }
             }
